The folder picker hardcodes the shell's path limit of 260 in two separate places, once for the display-name buffer and once for the path buffer, and these must always agree. The step that turns the shell's result into a path is also tangled into the dialog code, and it frees the shell's memory in a straight line. Pull both into one clear place without changing what the picker returns.

Today `Show` allocates the display-name buffer as `AllocHGlobal(260 * 2)` and later builds the path buffer as `new StringBuilder(260)`. Both numbers stand for the same shell limit, MAX_PATH. Nothing ties them together, so someone can change one and miss the other. After the dialog returns, the same method also calls `SHGetPathFromIDListW`, then `FreeCoTaskMem` on the pidl, then checks `ok && path.Length > 0`. That sequence is its own small job: read a path out of an ID list and release the list. Sitting inside the big try block, it only makes the dialog logic harder to follow.

I'll add a single `MaxPath` constant next to the other shell constants and use it for both buffers. The display-name allocation becomes `MaxPath * sizeof(char)`, which states the two bytes per UTF-16 unit instead of relying on a bare `2`. `sizeof(char)` is a compile-time constant, so it needs no unsafe context. I also considered wrapping the native buffers in a small disposable holder to shrink the finally block. That would add a type to save two lines, and the finally block is already clear, so I'll leave it alone.

The ID-list conversion moves into a private helper that takes the pidl, fills a `StringBuilder(MaxPath)`, and returns the path or null. It frees the pidl in its own finally. `Show` then reduces to `pidl == IntPtr.Zero ? null : PathFromIdList(pidl)`. The order of operations stays the same: the path is copied into a managed string before the list is freed, and `&&` still skips the length check when the call returns false. The one difference is that the free now also runs if the marshalled call throws. Before, that case leaked the list before the outer catch logged and returned null. The caller still gets null and the same warning text, so the contract does not change. The comment about the COM allocator moves with the free, and the comment about selections without a filesystem path moves to the helper's summary, so neither goes stale.

Two examples. If the user cancels, `SHBrowseForFolderW` returns zero, and both old and new code return null without touching a path buffer. If the user picks a folder whose path is `C:\Users`, the shell call returns true with length 8, and both versions return "C:\Users" and release the list exactly once. A selection that `SHGetPathFromIDListW` cannot turn into a filesystem path gives false, and both yield null.

Nothing outside the file changes. `PickFolder` keeps its signature, its STA thread and its null-on-other-systems behaviour. The `BrowseInfo` layout and the callback are untouched, so nothing in the marshalling changes. A test can only run on Windows with a real dialog, so the practical check is manual: cancel gives null, choosing a normal folder gives its path, and a long but valid path under the limit comes back whole.

@@ -39,6 +39,29 @@
     // BIF_RETURNONLYFSDIRS | BIF_EDITBOX | BIF_NEWDIALOGSTYLE; BFFM_INITIALIZED; BFFM_SETSELECTIONW.
     private const uint Flags = 0x1 | 0x10 | 0x40, Initialized = 1, SetSelection = 0x467;
 
+    // MAX_PATH: the shell writes at most this many UTF-16 characters, terminator included, into
+    // both the display-name buffer and the path buffer.
+    private const int MaxPath = 260;
+
+    /// <summary>
+    /// Copies the filesystem path out of a shell ID list and frees the list. A selection with no
+    /// filesystem path gives false or an empty string, and both yield null.
+    /// </summary>
+    private static string? PathFromIdList(IntPtr pidl)
+    {
+        try
+        {
+            var path = new StringBuilder(MaxPath);
+            return SHGetPathFromIDListW(pidl, path) && path.Length > 0 ? path.ToString() : null;
+        }
+        finally
+        {
+            // The shell allocates the ID list with the COM allocator, so it is freed with
+            // FreeCoTaskMem once the path has been copied out, whatever the outcome.
+            Marshal.FreeCoTaskMem(pidl);
+        }
+    }
+
     public static string? PickFolder(string title, string initialDir)
     {
         // Other systems get null before any thread starts, the same result a cancel gives.
@@ -56,9 +79,9 @@
 
     private static string? Show(string title, string initialDir)
     {
-        // Native buffer for 260 UTF-16 characters (2 bytes each) that the shell fills with the
+        // Native buffer for MaxPath UTF-16 characters (2 bytes each) that the shell fills with the
         // display name; the finally block frees it.
-        var name = Marshal.AllocHGlobal(260 * 2);
+        var name = Marshal.AllocHGlobal(MaxPath * sizeof(char));
         // A null initialDir becomes an empty string; this pointer travels as the callback's data
         // and then as lParam of the selection message, where wParam 1 marks it as a path string.
         var start = Marshal.StringToHGlobalUni(initialDir ?? "");
@@ -75,15 +98,7 @@
             // Keeps the delegate reachable until the modal call returns, because native code holds
             // only a raw function pointer to it.
             GC.KeepAlive(callback);
-            if (pidl == IntPtr.Zero) return null;
-            var path = new StringBuilder(260);
-            var ok = SHGetPathFromIDListW(pidl, path);
-            // The shell allocates the ID list with the COM allocator, so it is freed with
-            // FreeCoTaskMem once the path has been copied out.
-            Marshal.FreeCoTaskMem(pidl);
-            // A selection with no filesystem path gives false or an empty string, and both yield
-            // null.
-            return ok && path.Length > 0 ? path.ToString() : null;
+            return pidl == IntPtr.Zero ? null : PathFromIdList(pidl);
         }
         catch (Exception e)
         {
